When a view's layers are made from model layers with property copying turned on, only the colour, the on/off state and the linetype carry over. The model layer's lineweight, transparency, plot flag, frozen state, material and plot style are lost. The sheet layer instead gets the sheet's defaults, so a projected view does not print the way the model looks: thick lines come out thin, and layers set not to plot get plotted. Copying should also carry these settings over. The plot style should come along only when both drawings use named plot styles.

GetLayerForDwgRep maps a model entity's layer name to a view layer in the sheet. On first use it creates the layer through GetCreateNamedLayer, which passes a null colour and a null linetype name. When bCopyLayerProps is set, it then opens the model layer in an open-close transaction on modelDb. It reads Color and IsOff, and clones the linetype into the sheet through FindCloneLinetype. In a second transaction on the sheet database it writes those three values onto the new layer. Every other property of the layer keeps whatever a fresh LayerTableRecord carries. That is most likely the default lineweight, no transparency, plotting on, the global material and the default plot style.

The gap is clear from the method itself. The same class already provides FindCloneMaterial and FindClonePlotstyle, which look up a material or plot style by name in the sheet or copy it from the model. Yet the layer-copying path never uses them for the layer. A caller asking for the model layer's properties expects the printed sheet to follow the model's layer setup. Lineweight and the plot flag matter most here: a model layer set not to plot still plots in the view, and a 0.35 mm layer prints at the default weight.

My plan is to widen what the bCopyLayerProps branch reads and writes rather than to add a new entry point. Callers from the view already pass that flag, and its meaning is "take over the model layer's properties". Filling it out completes that promise without changing any signature. A separate flag or overload would force the view code to change and would split one idea across two switches.

In the model transaction, next to the existing colour and visibility reads, I read IsFrozen, IsPlottable, LineWeight and Transparency. These are plain values, held in locals declared alongside color and isOff. For the material, I open the model layer's MaterialId as a Material, when it is not null, and hand its id and Name to FindCloneMaterial. This mirrors exactly how the linetype is handled a few lines above. The call nests a sheet transaction inside the model's open-close transaction, just as FindCloneLinetype does already, so I add no new transaction pattern.

The plot style needs care. A layer's plot style name only means something in a drawing that uses named plot styles. In a colour-dependent drawing the property is not applicable, and setting it is likely to throw. I add a small static helper, UsesNamedPlotStyles, that returns the negation of Database.PlotStyleMode. As far as I know, that property is true for colour-dependent drawings. Before opening the model transaction I compute whether both modelDb and the sheet database use named plot styles. Only then do I pass the layer's PlotStyleNameId and PlotStyleName to FindClonePlotstyle. If either drawing is colour-dependent, plotStyleId stays null and the sheet layer keeps its own plot style.

In the sheet transaction I set LineWeight, Transparency and IsPlottable unconditionally, right after LinetypeObjectId. I assign the material and the plot style only when their ids are not null. A null id there means nothing could be found or copied, and writing a null material or plot style onto a layer is at best meaningless. Leaving the layer's own value is the safer outcome.

The frozen state has its own edge. A drawing's current layer cannot be frozen, and trying to freeze it throws. The view layer is a prefixed layer created by this class, so it is unlikely to be the sheet's current layer. Still, nothing in these lines forbids it. So I set IsFrozen only when layerId differs from the sheet database's Clayer. In that rare case the layer stays thawed, which is the same as today's behaviour, and the copy does not fail halfway.

Here is one example. The model layer "Bolts" has colour 1, is on, uses linetype "DASHED", has lineweight LineWeight035 and 40 percent transparency, and is set not to plot. It uses material "Steel", and both drawings use named plot styles with layer plot style "Thick". Today the sheet layer prefix plus "Bolts" gets colour 1, IsOff false and the cloned "DASHED" linetype. Its lineweight, transparency, plot flag, material and plot style stay at the new-record defaults. With the widened copy, it gets LineWeight035, the same transparency and IsPlottable false. It also gets a material id pointing at "Steel", which is found in or copied into the sheet's ACAD_MATERIAL dictionary, and a plot style id for "Thick" in ACAD_PLOTSTYLENAME.

Now take the same layer with a colour-dependent sheet. The UsesNamedPlotStyles check on the sheet fails, FindClonePlotstyle is never called, plotStyleId stays null and the layer's plot style is left untouched. Everything else is copied as in the first example. If the model layer is frozen and the view layer is not the sheet's current layer, the sheet layer is frozen as well.

When bCopyLayerProps is false, nothing in the branch runs, so the layer is created exactly as before. The early return for a cached, non-erased layer id is unchanged too. A layer that has already been mapped is not re-copied on later calls, just as colour and linetype are not re-copied today.

I also considered moving the whole copy into its own method, since the branch grows. But it remains a straight read-then-write sequence in two transactions, and keeping it inline keeps the read and write of each property near each other. The only piece pulled out is the plot style mode test, because it applies to each database separately and reads better with a name.

The comments need updating. The summary of GetLayerForDwgRep lists what is copied, so it must now name freezing, lineweight, transparency, the plot flag and the material, plus the plot style condition. The file's opening comment says that view layers and the resources they use come from the model. I extend it with a sentence that a view layer can take over its model layer's display and plot settings. The FindClone summary stays true as written, since I do not change how lookups or copies work.

A test should pin these points down. Build a model layer with non-default lineweight, transparency, plot flag, material and frozen state, and call GetLayerForDwgRep with bCopyLayerProps true. Then check that each value appears on the sheet layer. A second case should use a colour-dependent sheet and check that the plot style is left alone while the rest is still copied. A third should make the view layer the sheet's current layer with a frozen model layer, and check that the call succeeds and the layer stays thawed. A last case with bCopyLayerProps false should confirm that none of the new properties move.

@@ -2,7 +2,9 @@
  * The other half of DwgViewLayerMgr: the sheet layers a view draws on, named with the view's
  * prefix (view name and a dash) so that only they stay visible in its viewport and the view's
  * removal finds them, and the linetypes, materials and plot styles those layers and shapes use,
- * found in the sheet by name or copied over from the model drawing.
+ * found in the sheet by name or copied over from the model drawing. A view layer made for a model
+ * layer can take over that layer's display and plot settings, so the sheet prints as the model
+ * shows.
  */
 using DbxDb = Autodesk.AutoCAD.DatabaseServices;
 
@@ -12,7 +14,9 @@
     {
 //! <summary>
 //! This method gets the view layer for the layer of a model entity, creating it on first use and
-//! then copying the model layer's colour, visibility and linetype when asked to.
+//! then copying the model layer's colour, visibility, freezing, linetype, lineweight,
+//! transparency, plotting flag and material when asked to, and its plot style when both drawings
+//! use named plot styles.
 //!</summary>
         public DbxDb.ObjectId GetLayerForDwgRep(DbxDb.Entity modelEntity, bool bFastener, DbxDb.Database modelDb, bool bCopyLayerProps)
         {
@@ -29,6 +33,13 @@
                 Autodesk.AutoCAD.Colors.Color color;
                 bool isOff;
                 DbxDb.ObjectId linetypeId = DbxDb.ObjectId.Null;
+                bool isFrozen;
+                bool isPlottable;
+                DbxDb.LineWeight lineWeight;
+                Autodesk.AutoCAD.Colors.Transparency transparency;
+                DbxDb.ObjectId materialId = DbxDb.ObjectId.Null;
+                DbxDb.ObjectId plotStyleId = DbxDb.ObjectId.Null;
+                bool bCopyPlotStyle = UsesNamedPlotStyles(modelDb) && UsesNamedPlotStyles(m_dwgSheet.DwgDatabase);
                 using (DbxDb.Transaction modelTrans = modelDb.TransactionManager.StartOpenCloseTransaction())
                 {
                     var modelLayers = (DbxDb.LayerTable)modelTrans.GetObject(modelDb.LayerTableId, DbxDb.OpenMode.ForRead);
@@ -40,6 +51,19 @@
                         var linetype = (DbxDb.SymbolTableRecord)modelTrans.GetObject(modelLayer.LinetypeObjectId, DbxDb.OpenMode.ForRead);
                         linetypeId = FindCloneLinetype(linetype.ObjectId, linetype.Name);
                     }
+                    isFrozen = modelLayer.IsFrozen;
+                    isPlottable = modelLayer.IsPlottable;
+                    lineWeight = modelLayer.LineWeight;
+                    transparency = modelLayer.Transparency;
+                    if (!modelLayer.MaterialId.IsNull)
+                    {
+                        var material = (DbxDb.Material)modelTrans.GetObject(modelLayer.MaterialId, DbxDb.OpenMode.ForRead);
+                        materialId = FindCloneMaterial(material.ObjectId, material.Name);
+                    }
+                    if (bCopyPlotStyle && !modelLayer.PlotStyleNameId.IsNull)
+                    {
+                        plotStyleId = FindClonePlotstyle(modelLayer.PlotStyleNameId, modelLayer.PlotStyleName);
+                    }
                     modelTrans.Commit();
                 }
                 using (DbxDb.Transaction trans = m_dwgSheet.DwgDatabase.TransactionManager.StartTransaction())
@@ -48,6 +72,21 @@
                     layer.Color = color;
                     layer.IsOff = isOff;
                     layer.LinetypeObjectId = linetypeId;
+                    layer.LineWeight = lineWeight;
+                    layer.Transparency = transparency;
+                    layer.IsPlottable = isPlottable;
+                    if (!materialId.IsNull)
+                    {
+                        layer.MaterialId = materialId;
+                    }
+                    if (!plotStyleId.IsNull)
+                    {
+                        layer.PlotStyleNameId = plotStyleId;
+                    }
+                    if (layerId != m_dwgSheet.DwgDatabase.Clayer)
+                    {
+                        layer.IsFrozen = isFrozen;
+                    }
                     trans.Commit();
                 }
             }
@@ -94,6 +133,14 @@
             System.GC.KeepAlive(this);
             return layerId;
         }
+//! <summary>
+//! This method tells whether a drawing uses named plot styles rather than colour-dependent ones;
+//! only then do its layers carry a plot style name that can be copied.
+//!</summary>
+        protected static bool UsesNamedPlotStyles(DbxDb.Database db)
+        {
+            return !db.PlotStyleMode;
+        }
         public DbxDb.ObjectId FindCloneLinetype(DbxDb.ObjectId linetypeId, string linetypeName)
         {
             return FindClone(null, linetypeId, linetypeName);
